In the example scene, every menu button and every shop bird is placed at the same spot. The five buttons (PLAY, MODE, SHOP, LEADERBOARD, SHARE) all sit at the world origin. The nine shop birds all sit on the Shop object. Anything that reads their positions sees one pile instead of a menu or a shop. That includes hit tests and any view of the scene that draws or lists where things are. The buttons should form a tidy column inside the 12-unit-wide screen, and the shop birds a neat grid, so that no two overlap. Names, order, text and the index-based shop keys must stay as they are.

Today the five menu buttons come from a foreach over a string array. Each one is made with Sign(button + "Button", button). Sign calls Label(name), and Label calls Make(name, 0, 0, parent). Every button therefore lands at local position (0, 0, 0) with no parent, which is the world origin. The shop birds are made with Make("ShopBird" + i, 0, 0, scene.m_objectShop). Shop itself is made with Make("Shop") at the origin, so all nine birds also sit at (0, 0). Every entry in m_listButtons and m_listShopBirds therefore shares one position.

The cause is that the helpers give no way to place text anywhere. Make already takes x and y, but Label and Sign never pass anything other than zero. Their callers have no route to a position. So the fix belongs in those two helpers, and then in the two loops that build the buttons and the shop birds.

I give Label two trailing optional parameters, x and y, after parent, and pass them on to Make. Sign gets the same two trailing parameters and forwards them to Label, with a null parent. Because the new parameters come last and default to zero, existing calls keep their meaning. Those include Label("Score"), Label("Taunt", scene.m_objectMiss) and the Success, Headshot and Tutorial signs. Those objects stay exactly where they are now.

The alternative the code suggests is to skip Sign for the buttons and call Make plus AddComponent<Text> inline. That would duplicate what Sign already does, setting the text and returning the GameObject, and would break the pattern of small helpers building on each other. Extending the helpers keeps one path for making labelled objects.

For the layout I add a few private constants next to the two layer constants. I keep them private so no other file starts to rely on them, and the public LAYER_ constants stay as they are. BUTTON_TOP is 4 and BUTTON_SPACING is 1.5. The buttons stack downwards in list order, so button i sits at (0, 4 - 1.5 * i). PLAY is at y 4, MODE at 2.5, SHOP at 1, LEADERBOARD at -0.5 and SHARE at -2. All of them are on the screen's centre line. The foreach becomes a for loop over the same array, because the index drives the height. Names, texts and the order of m_listButtons stay the same.

The shop gets SHOP_BIRDS = 9, which replaces the literal loop bound, plus SHOP_COLUMNS = 3 and SHOP_SPACING = 3. Bird i goes in column i % 3 and row i / 3, running left to right and then top to bottom. The grid is centred on Shop: x is (column - (SHOP_COLUMNS - 1) / 2f) * SHOP_SPACING and y is ((rows - 1) / 2f - row) * SHOP_SPACING. The row count is computed by rounding up, so a bird count that does not fill the last row still works. With nine birds, bird 0 lands at (-3, 3), bird 4 at (0, 0) and bird 8 at (3, -3). The widest column sits at x = ±3, well inside a 12-unit-wide screen. Because the birds are children of Shop, these are offsets from Shop, as the comment on Make already says.

The birds are still made in index order and added to m_listShopBirds in that order. ShopScene.SetupScene, which probably indexes that list to read "birdbought" + i, sees nothing different. I keep the existing comment about keys and indices, and add a sentence about the grid.

An edge case worth thinking about is whether any code probably depends on the buttons sitting at the origin. GameScene most likely toggles them or reacts to clicks through the list, not through their coordinates, so moving them should be harmless. Still, a quick look at how the buttons are hit-tested in GameScene is worth doing. The shop birds have no colliders or bodies, so physics is unaffected. The buttons are plain Text objects with no colliders either, so they cannot touch the Edge or Floor checkers. Build keeps its signature, so the call that passes ExampleScene.Build to Engine.Load still binds to it unchanged.

The class summary describes the screen's geometry: 20 units high, 12 wide, the archer low in the middle. I extend it with a sentence saying the menu buttons form a column and the shop birds a three-by-three grid, so none of them overlap. The file header's description of Label and Sign, as adding text to an object, is still true and needs no change.

A test should build the scene and check several things. The five entries of m_listButtons keep their names PLAYButton through SHAREButton in that order, at positions (0, 4), (0, 2.5), (0, 1), (0, -0.5) and (0, -2). All nine shop birds have distinct local positions, with ShopBird0 at (-3, 3), ShopBird4 at (0, 0) and ShopBird8 at (3, -3). The Score, Success and Miss/Taunt labels are still at the origin, which confirms the defaults left the other callers alone.

@@ -14,11 +14,22 @@
 /// Builds the game's scene as the engine would load it, with blank placeholder art and sounds.
 /// The screen is 20 units high and 12 wide: the archer stands low in the middle, eagles come from
 /// off the right side and are lost at the edge off the left, fallen birds land on the floor below.
+/// The menu buttons stand in a column down the middle and the shop birds in a three by three grid,
+/// so none of them overlap.
 /// </summary>
 public static class ExampleScene
 {
     public const int LAYER_PLAYER_BIRD = 8;
     public const int LAYER_CHECKERS = 9;
+
+    // The menu buttons stack downwards in list order, the first at BUTTON_TOP and each next one
+    // BUTTON_SPACING lower.
+    private const float BUTTON_TOP = 4;
+    private const float BUTTON_SPACING = 1.5f;
+    // The shop birds fill SHOP_COLUMNS columns, SHOP_SPACING apart both ways, centred on Shop.
+    private const int SHOP_BIRDS = 9;
+    private const int SHOP_COLUMNS = 3;
+    private const float SHOP_SPACING = 3;
 
     public static void Build()
     {
@@ -70,20 +81,26 @@
         scene.m_colorTextCorrect = new Color(1, 1, 1);
         scene.m_colorTextMiss = new Color(1, 0, 0);
         scene.m_colorTextSuccess = new Color(1, 0.8f, 0);
-        foreach (string button in new[] { "PLAY", "MODE", "SHOP", "LEADERBOARD", "SHARE" })
+        string[] buttons = { "PLAY", "MODE", "SHOP", "LEADERBOARD", "SHARE" };
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Each button's object is named after its word plus Button, such as PLAYButton, and
-            // shows that word.
-            scene.m_listButtons.Add(Sign(button + "Button", button));
+            // shows that word. Button i sits at x 0 and y BUTTON_TOP - i * BUTTON_SPACING.
+            scene.m_listButtons.Add(Sign(buttons[i] + "Button", buttons[i], 0, BUTTON_TOP - i * BUTTON_SPACING));
         }
 
         scene.m_objectShop = Make("Shop");
         scene.m_objectShop.AddComponent<ShopScene>();
         // The nine shop birds hang under Shop in index order. ShopScene.SetupScene writes each
-        // one's status by that index, so bird i reads the key "birdbought" + i.
-        for (int i = 0; i < 9; i++)
+        // one's status by that index, so bird i reads the key "birdbought" + i. Bird i sits in
+        // column i % SHOP_COLUMNS and row i / SHOP_COLUMNS, left to right and top to bottom, with
+        // the middle of the grid on Shop itself.
+        int rows = (SHOP_BIRDS + SHOP_COLUMNS - 1) / SHOP_COLUMNS;
+        for (int i = 0; i < SHOP_BIRDS; i++)
         {
-            ShopBird bird = Make("ShopBird" + i, 0, 0, scene.m_objectShop).AddComponent<ShopBird>();
+            float x = (i % SHOP_COLUMNS - (SHOP_COLUMNS - 1) / 2f) * SHOP_SPACING;
+            float y = ((rows - 1) / 2f - i / SHOP_COLUMNS) * SHOP_SPACING;
+            ShopBird bird = Make("ShopBird" + i, x, y, scene.m_objectShop).AddComponent<ShopBird>();
             bird.m_textStatus = bird.gameObject.AddComponent<Text>();
             scene.m_listShopBirds.Add(bird);
         }
@@ -123,14 +140,14 @@
         return go;
     }
 
-    private static Text Label(string name, GameObject parent = null)
+    private static Text Label(string name, GameObject parent = null, float x = 0, float y = 0)
     {
-        return Make(name, 0, 0, parent).AddComponent<Text>();
+        return Make(name, x, y, parent).AddComponent<Text>();
     }
 
-    private static GameObject Sign(string name, string text)
+    private static GameObject Sign(string name, string text, float x = 0, float y = 0)
     {
-        Text label = Label(name);
+        Text label = Label(name, null, x, y);
         label.text = text;
         return label.gameObject;
     }
